Every identifier on the appliance message context is a plain string and the constructor takes eight of them by position. A call with arguments in the wrong slots compiles and produces a context that silently carries, say, a resource ID in the location field, or a resource ID from a different subscription than the one recorded. Callers need a way to ask a built context whether its identifiers make sense together: the GUID-shaped fields hold GUIDs, the location is not a path, and the resource ID agrees with the subscription. Existing construction must keep working unchanged.

The constructor of RcmApplianceMsgContext assigns eight string parameters to eight settable properties with no checks at all. Its own comment admits the weakness: passing tenantId and objectId in swapped order compiles and goes unnoticed. The same holds for every neighbouring pair. containerId, resourceId and resourceLocation open the list, and nothing stops a caller from passing them in a different order. The type system gives no help because all eight are strings.

The obvious fix the code suggests is to validate inside the constructor and throw. I don't want that. Callers probably build these contexts from data that is sometimes partial, with some fields empty and filled in later through the setters. A constructor that starts throwing would change what callers get today, and the setters would bypass it anyway. Replacing the strings with distinct wrapper types would catch swaps at compile time. But it would break every caller and would probably change what the shared formatter in ToString produces. So the context stays as permissive as it is. I add an opt-in check that reports inconsistencies without refusing anything.

The check rests on what these identifiers look like in practice. A tenant ID, an object ID and a subscription ID are GUIDs. A resource location is a short region name and never contains a slash. A resource ID that starts with "/subscriptions/" names its subscription in the next path segment, and that segment should match SubscriptionId. These three rules catch the mistakes that change a value's shape. A resource ID landing in the location slot is one. A location or container name landing in a GUID slot is another. So is a resource ID from one subscription paired with a different SubscriptionId.

They do not catch the exact case the constructor comment calls out. A tenant ID and an object ID are both GUIDs, so a swap between them looks perfectly valid. I'll say that plainly in the constructor comment rather than imply the new check covers it. That comment currently says the swap "goes unnoticed", which stays true. Its first sentence about positional assignment without checks also stays true, because the constructor still does no checking.

The public surface is one new method, GetConsistencyErrors, returning an IList<string> with one message per problem and an empty list when nothing looks wrong. A list of messages suits the real use: a caller can log them, assert on them in a test, or fail early on its own terms. A bool would hide which field is wrong. An exception would force a policy on callers. I need System for Guid and StringComparison, and System.Collections.Generic for the list types. The file has no using directives today, so both go above the namespace.

Null and empty values are deliberately not reported. A context with an unset ApplianceId or SubscriptionId may be legitimate at some stage, and this method is about misplaced values, not missing ones. The GUID helper therefore skips null or empty input. The subscription comparison runs only when both a subscription segment can be read from ResourceId and SubscriptionId is non-empty. The location check likewise needs a non-empty location.

Parsing the subscription out of ResourceId is a small private helper. It returns null unless the ID starts with "/subscriptions/", compared case-insensitively. If it does, it returns the text up to the next slash, or to the end when there is no further slash. An ID that is exactly "/subscriptions/" would yield an empty segment. The helper returns null for that too, so the mismatch check does not report a subscription of '' against a real SubscriptionId. The comparison with SubscriptionId is OrdinalIgnoreCase, because GUIDs in resource paths often differ from the stored value only in letter case.

Take a concrete case. The constructor gets containerId "c1", resourceId "/subscriptions/11111111-1111-1111-1111-111111111111/resourceGroups/rg", resourceLocation "eastus", tenantId and objectId as valid GUIDs, and subscriptionId "22222222-2222-2222-2222-222222222222". Today the context is built and nothing more happens. With the new method, the GUID checks pass and the location has no slash. The resource ID yields the segment "11111111-1111-1111-1111-111111111111", which differs from SubscriptionId. So the list holds one message naming both subscriptions.

A second case swaps resourceId and resourceLocation. ResourceLocation then holds the "/subscriptions/..." path and is reported for containing '/'. ResourceId holds "eastus", which lacks the prefix, so no subscription comparison happens and the method does not invent a second, misleading message. If the same call had also put "eastus" into the tenantId slot, the tenant GUID check would add "TenantId 'eastus' is not a GUID."

Other parts of the file need small touches so they don't mislead. The class summary gains a sentence saying the identifiers can be checked for consistency after construction. The constructor's inline comment points at the method and keeps its warning about the tenant/object swap. A constant holds the "/subscriptions/" prefix so the StartsWith test and the segment offset cannot drift apart. ToString, the properties and the constructor signature stay exactly as they are, so existing callers and the formatted output are unaffected.

Tests should pin down several cases. A fully consistent context returns an empty list, and so does one whose fields are all null. Each rule fires on its own with exactly one message. The subscription comparison ignores case. A resource ID without the prefix, or with an empty segment after it, does not trigger the mismatch. A tenant/object swap is not detected, which documents the known limit.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace RcmContract
 {
     /// <summary>
     /// Appliance-level message context holding eight string identifiers, all fixed by constructor
-    /// position and later settable.
+    /// position and later settable. The identifiers can be checked for consistency after
+    /// construction with <see cref="GetConsistencyErrors" />.
     /// </summary>
     public class RcmApplianceMsgContext
     {
+        /// <summary>
+        /// Prefix of a resource ID that names its subscription in the following segment.
+        /// </summary>
+        private const string SubscriptionsPrefix = "/subscriptions/";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RcmApplianceMsgContext" /> class.
         /// </summary>
@@ -44,8 +53,10 @@
             string protectionScenario)
         {
             // All eight parameters are strings and are assigned positionally without checks.
-            // Passing tenantId and objectId in swapped order compiles and goes unnoticed. Note the
-            // order starts with containerId, then resourceId, then resourceLocation.
+            // Misplaced arguments that change a value's shape can be found afterwards with
+            // GetConsistencyErrors, but tenantId and objectId are both GUIDs, so passing them in
+            // swapped order compiles and goes unnoticed. Note the order starts with containerId,
+            // then resourceId, then resourceLocation.
             this.ContainerId = containerId;
             this.ResourceId = resourceId;
             this.ResourceLocation = resourceLocation;
@@ -96,11 +107,76 @@
         /// </summary>
         public string ProtectionScenario { get; set; }
 
+        /// <summary>
+        /// Checks the identifiers against their expected shapes and against each other, to catch
+        /// arguments that were passed to the constructor in the wrong positions.
+        /// </summary>
+        /// <returns>
+        /// One message per detected inconsistency, or an empty list when nothing looks wrong.
+        /// Identifiers that are null or empty are not reported.
+        /// </returns>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfNotGuid(errors, nameof(this.TenantId), this.TenantId);
+            AddIfNotGuid(errors, nameof(this.ObjectId), this.ObjectId);
+            AddIfNotGuid(errors, nameof(this.SubscriptionId), this.SubscriptionId);
+
+            if (!string.IsNullOrEmpty(this.ResourceLocation) &&
+                this.ResourceLocation.IndexOf('/') >= 0)
+            {
+                errors.Add(
+                    "ResourceLocation contains '/' and looks like a resource ID rather than a location.");
+            }
+
+            string resourceSubscription = GetSubscriptionFromResourceId(this.ResourceId);
+            if (resourceSubscription != null &&
+                !string.IsNullOrEmpty(this.SubscriptionId) &&
+                !string.Equals(resourceSubscription, this.SubscriptionId, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add(
+                    "ResourceId belongs to subscription '" + resourceSubscription +
+                    "' but SubscriptionId is '" + this.SubscriptionId + "'.");
+            }
+
+            return errors;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             // Uses the same shared formatter as the other contexts.
             return RcmDataContractUtils.RcmSafeToString(this);
         }
+
+        /// <summary>
+        /// Adds a message when a non-empty value does not parse as a GUID.
+        /// </summary>
+        private static void AddIfNotGuid(List<string> errors, string name, string value)
+        {
+            Guid parsed;
+            if (!string.IsNullOrEmpty(value) && !Guid.TryParse(value, out parsed))
+            {
+                errors.Add(name + " '" + value + "' is not a GUID.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the subscription segment of a resource ID, or null when it names none.
+        /// </summary>
+        private static string GetSubscriptionFromResourceId(string resourceId)
+        {
+            if (string.IsNullOrEmpty(resourceId) ||
+                !resourceId.StartsWith(SubscriptionsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int start = SubscriptionsPrefix.Length;
+            int end = resourceId.IndexOf('/', start);
+            string segment = end < 0 ? resourceId.Substring(start) : resourceId.Substring(start, end - start);
+            return segment.Length == 0 ? null : segment;
+        }
     }
 }
